Part labels in the saw-cut drawing do not stay on their parts. On a low part the text lands below the bottom edge, on top of whatever is drawn there, and on a narrow part a long label runs past both sides. An operator can then read a label against the wrong piece. Every label should be centred on its part and stay within its outline, going smaller only when it must, and running up a tall narrow part where that reads larger. The rule for when the size line appears should not change.

The trouble starts with the anchor in CreateTag. It takes half the part's height and then adds two full font sizes, which at the fixed size of 28 is 56 units below the middle. That distance is constant, so it does little harm on a big panel and throws the text right off a small one. Nothing afterwards compares the result with the bottom edge.

The branch that draws only the label is the worse one, because it adds another half font size on top. The label then sits 70 below the middle, so any part up to 140 high gets its baseline on or beyond its bottom edge. That branch is where small parts end up, since it is taken whenever the size text is judged too wide or two lines are judged too tall.

The two-line branch has the same flaw in a milder form. Its test asks whether two lines would fit the height, but the positions it then uses have nothing to do with that test. Take a part 300 wide and 60 high, whose size text is 10 characters if the values print as whole numbers. The estimate is 280, below 300, and 56 is below 60, so both lines are drawn. The anchor is at y 86, the label goes to 72 and the size text to 100. Both are outside a part that ends at 60.

Width is the second half of the problem. The fit test looks only at the size text, never at the label, and the label always gets the full 28. A label such as 3,A(B1) on a strip 60 wide and 800 high is a fair example. I estimate it at 4.9 font sizes, about 137 units, so centred on x 30 it spills close to 39 units over each side. Its baseline today is at y 470, which is inside the strip but well below the middle.

I could clamp the present positions to the bottom edge, and that would be the smallest change. I prefer to correct the anchor itself, because the extra 56 has no link to the part and a clamp would leave small labels pressed against the edge while large ones hang below centre. So the anchor becomes the true centre, and each line is placed from there. This does move the text on large parts too, which is a visible difference, and the task asks for it by wanting labels centred.

SVG places text by its baseline, so putting the baseline at the centre would leave the glyphs sitting too high. I shift the baseline down by 0.38 of the font size, which assumes a glyph box reaching about 0.88 above the baseline and 0.12 below it. With the two lines centred half a font size above and below the middle, the 300 by 60 part gets baselines at 26.64 and 54.64. The pair then takes up 2 to 58, inside the outline. For the 600 by 400 part in the existing comment the baselines become 196.64 and 224.64, where they are 242 and 270 now.

For the label's width I need an estimate, as the code has no font metrics to hand. The size text is counted at one font size per character, which suits Chinese characters but is far too generous for digits and Latin letters. Using it for the label would shrink many labels that fit perfectly well. I count characters below U+2E80 at 0.7 and everything else at 1. That remains an approximation: a run of very wide capitals can still be slightly underestimated, but 0.7 leaves room for ordinary text.

I keep the size text on its present estimate, with both comparisons strict as they are. Otherwise more parts would start to show their dimensions, which is a separate decision about what the drawing contains. Because that estimate is the generous one, a size text that passes it also fits at the full 28, so it never needs shrinking.

Shrinking alone is not enough for strips. On the 60 by 800 example, fitting the label across the width brings the font down to about 12.2, and a longer label would become unreadable. Turned along the strip, the same label keeps its full 28, since 137 is far less than 800 and 28 is less than 60. So in the label-only branch I work out both sizes and turn the label only when turning gives a strictly larger one. A label that already fits upright at full size is never turned, because the turned size cannot exceed the same limit.

The rotation has to come after the translate so that the text turns around its own anchor. With a turn of minus 90 degrees, what was above the baseline lies to its left, so the baseline shift moves from y to x. The strip's label is therefore anchored at x 40.64 and y 400. transformList probably returns a fresh collection for each call, as every call passes its own point, so appending the rotation to the label's Transforms should affect nothing else. That is worth confirming when building.

The existing comment also admits that the text ignores b and only sits over the rectangle because both callers pass the origin. Since I am computing the centre anyway, I add b to it. With the origin that adds nothing, and CreateTag keeps its signature, so the call that passes sawTreeBlockResult and point needs no attention.

Some edge cases need care. An empty label has an estimated width of zero, which is never greater than the available length, so the division is not reached and the size is only limited by the height. In the two-line branch the label's height is capped by its own line of 28, so it can only shrink because of width. A sliver 5 high gets upright text of at most 5, which is tiny but at least belongs to the right piece. A part without any height would give a font size of zero; such a leaf probably never reaches the drawing.

The comments must follow the code. The one on stringLength says both labels share the size, and the ones on the anchor and the branches quote positions that will no longer hold. I also want the opening comment to state that labels stay within their part, so that nobody puts a fixed offset back later. The two proportions and the character boundary become named constants with a short explanation.

A test should build parts at the origin and check the font size and transforms of the text. The 300 by 60 part should give two lines with baselines at 26.64 and 54.64, and the 60 by 800 strip a single label at size 28 with a rotation of minus 90. A 200 by 40 part with the same label should stay upright at 28, with its baseline at 30.64 where it is 90 today. I would also pin the boundary of the size line: with an 11-character size text, a part exactly 308 wide must still show only the label.

@@ -5,6 +5,8 @@
  * CreateCutLine adds to totalCutLength. CreatePannel reads that total together with the part and
  * offcut areas that CombineSvg collects, so the header is only correct when it is built after the
  * whole tree has been laid out.
+ * The labels of a part are centred on it and sized to stay within its outline, so that they cannot
+ * be read as belonging to a neighbouring part.
  */
 namespace Fentavan.DataCutting.Utility.FileCore.SawFile
 {
@@ -13,6 +15,15 @@
     /// </summary>
     public partial class ConvertTreeToSvg
     {
+        // Text is positioned by its baseline. Moving the baseline down from the middle of a line by
+        // this share of the font size centres the glyphs on that middle.
+        private const float baselineShift = 0.38f;
+
+        // Estimated character widths as a share of the font size. Characters from wideCharStart
+        // upwards (Chinese text and full-width forms) take a whole font size.
+        private const float narrowCharWidth = 0.7f;
+        private const char wideCharStart = '\u2E80';
+
         private Svg.SvgGroup CreateTag(NestingLibPort.Model.SawTreeBlockResult a, System.Drawing.PointF b)
         {
             // The counter is incremented before any text is built, so numbering starts at 1 and
@@ -21,8 +32,8 @@
 
             var c = new Svg.SvgGroup();
 
-            // This font size is shared by both labels and also drives the fit test and the
-            // vertical offsets below.
+            // This is the font size of the size text and the upper limit for the label, which is
+            // set smaller when the part has no room for it. It also drives the fit test below.
             int stringLength = 28;
 
             Svg.SvgPaintServer colour = null;
@@ -80,7 +91,6 @@
             text.Stroke = new Svg.SvgColourServer(System.Drawing.Color.Black);
             text.Fill = new Svg.SvgColourServer(System.Drawing.Color.Black);
             text.TextAnchor = Svg.SvgTextAnchor.Middle;
-            text.FontSize = stringLength;
 
             Svg.SvgText sizeText = new Svg.SvgText();
             sizeText.Text = string.Format("长:{0},宽:{1}", a.HorizontalValue, a.VerticalValue);
@@ -89,31 +99,68 @@
             sizeText.TextAnchor = Svg.SvgTextAnchor.Middle;
             sizeText.FontSize = stringLength;
 
-            // Text positions are relative to the group origin and ignore b, so they sit over the
-            // rectangle only when b is the origin, which both callers pass. For a 600×400 part the
-            // anchor is (300, 256).
-            System.Drawing.PointF point = new System.Drawing.PointF((float)a.HorizontalValue / 2, (float)a.VerticalValue / 2 + 2 * stringLength);
+            // Both labels are placed around the centre of the rectangle. For a 600×400 part drawn
+            // at the origin that is (300, 200).
+            float partWidth = (float)a.HorizontalValue;
+            float partHeight = (float)a.VerticalValue;
+            System.Drawing.PointF point = new System.Drawing.PointF(b.X + partWidth / 2, b.Y + partHeight / 2);
 
             // Both lines are drawn only if the size text, estimated at one font size per
             // character, is narrower than the part and two lines fit its height. An 11-character
             // size text needs a part more than 308 wide and 56 high; otherwise only the label is
-            // drawn, at the lower position.
+            // drawn.
             if (sizeText.Text.Length * stringLength < a.HorizontalValue && stringLength * 2 < a.VerticalValue)
             {
-                // The label goes 14 above the anchor and the size text 14 below it, giving y 242
-                // and 270 for a 600×400 part.
-                text.Transforms = transformList(new System.Drawing.PointF(point.X, point.Y - 0.5f * stringLength));
-                sizeText.Transforms = transformList(new System.Drawing.PointF(point.X, point.Y + 0.5f * stringLength));
+                // The middle of the label line is 14 above the centre and that of the size line 14
+                // below it, giving baselines at y 196.64 and 224.64 for a 600×400 part.
+                float labelSize = FitFontSize(svgText, partWidth, stringLength, stringLength);
+                text.FontSize = labelSize;
+                text.Transforms = transformList(new System.Drawing.PointF(point.X, GetBaseline(point.Y - 0.5f * stringLength, labelSize)));
+                sizeText.Transforms = transformList(new System.Drawing.PointF(point.X, GetBaseline(point.Y + 0.5f * stringLength, stringLength)));
                 c.Children.Add(text);
                 c.Children.Add(sizeText);
             }
             else
             {
-                text.Transforms = transformList(new System.Drawing.PointF(point.X, point.Y + 0.5f * stringLength));
+                float uprightSize = FitFontSize(svgText, partWidth, partHeight, stringLength);
+                float turnedSize = FitFontSize(svgText, partHeight, partWidth, stringLength);
+                if (turnedSize > uprightSize)
+                {
+                    // On a tall narrow part the label runs upwards. The rotation follows the
+                    // translate, so the baseline shift applies along X instead of Y.
+                    text.FontSize = turnedSize;
+                    text.Transforms = transformList(new System.Drawing.PointF(GetBaseline(point.X, turnedSize), point.Y));
+                    text.Transforms.Add(new Svg.Transforms.SvgRotate(-90f));
+                }
+                else
+                {
+                    text.FontSize = uprightSize;
+                    text.Transforms = transformList(new System.Drawing.PointF(point.X, GetBaseline(point.Y, uprightSize)));
+                }
                 c.Children.Add(text);
             }
 
             return c;
+        }
+
+        private static float GetBaseline(float lineCentre, float fontSize)
+        {
+            return lineCentre + baselineShift * fontSize;
+        }
+
+        private static float FitFontSize(string label, float length, float height, float limit)
+        {
+            // The largest size up to limit at which one line of the label fits length × height.
+            float size = System.Math.Min(limit, height);
+
+            float widthInFontSizes = 0f;
+            foreach (char ch in label)
+            {
+                widthInFontSizes += ch < wideCharStart ? narrowCharWidth : 1f;
+            }
+
+            // An empty label has no width, so it never reaches the division.
+            return widthInFontSizes * size > length ? length / widthInFontSizes : size;
         }
 
         private Svg.SvgLine CreateCutLine(System.Drawing.PointF a, float b, bool c)
